Code on another thread that needs all the sub-controllers of a point controller container has to ask for the count and then for each one separately. Every call is its own trip to the owning side, so it is slow, and the container can be resized between the count and the reads. Adding or replacing several has the same problem. Let callers read the whole list, add a list, or replace a consecutive run in one trip each. Adding should report the result for every entry. A missing list should be rejected up front with an argument error. Existing members must behave as before.

The header comment sums up how this proxy works: each public member calls its private _Impl method directly, or sends a matching delegate through Invoke when InvokeRequired is true. That is sound for a single operation. The container, however, is a list, and its public surface reads, adds and replaces one sub-controller at a time. The cost and the consistency of working on several of them are therefore left to whoever calls it.

Take a worker thread that wants every sub-controller of a container holding three. Today it reads NumSubControllers, which is one Invoke, and then calls GetSubController for 0, 1 and 2, which is three more. That makes four trips to the owning side for one logical read. A container with a thousand points would need a thousand and one, since the number of trips grows with the number of entries.

The second weakness matters more than speed. NumSubControllers is fetched fresh on every access, so the value is right when it is read but nothing holds it in place afterwards. If the owning side shrinks the container from three to two after the worker has read 3, the worker still asks for index 2, which no longer exists. What the wrapped object does then is its own affair, but the caller has no way to prevent the situation using single calls.

The remedy is to move the loop to the owning side. I want three plural members: GetSubControllers, AddSubControllers and SetSubControllers. Each follows the existing shape, with a public method, a private _Impl method and a private delegate. The loop sits inside the _Impl method, so one Invoke covers all of it. With three entries, GetSubControllers needs one trip instead of four, and the count and the entries are read in the same visit.

One alternative is to keep a copy of the count or of the controllers in the proxy. I reject that, because the summary on NumSubControllers states that the proxy keeps no copy so that no stale value survives a resize. Another is to give callers a general way of running their own delegate on the owning side. That would be more flexible, but it would expose the marshalling that this class exists to hide, and every caller would have to write the same loop.

Inside the new _Impl methods I call the singular _Impl methods rather than going to Impl directly. The header says those methods unwrap IControl arguments to their Implementation before the wrapped container sees them, and that rule should live in one place per operation. An entry added as part of a list then gets exactly the treatment it would get alone, including a null entry. It also means that the plural members cannot drift from the singular ones later.

Reading needs one extra step. GetSubController passes its raw result through Utilities.UpCast with __Sync, so the plural read has to do the same for each entry, or callers would receive raw controls that are not safe to touch from their thread. I do this after the array has come back, on the calling thread, and write each result over the raw one in the same array. The array is created afresh on every call, so nobody else holds a reference to it.

AddSubController returns an Int32 for the controller it adds, and this class attaches no meaning to the number. The plural version should not throw that away or reduce it to one value, so it returns an Int32 array in the order of the input. For an input of two controllers, a caller today makes two calls and collects two numbers; afterwards it makes one call and finds the same kind of number at positions 0 and 1.

For replacement I take a starting index and an array, so that SetSubControllers with 4 and two controllers sets index 4 and then index 5. A start of 0 together with a full-length array covers replacing everything, so no separate member is needed for that. The indices are handed on without any range check, and the summary says so. Resizing remains a separate decision for the caller, because growing the container silently would be a surprise.

The list itself may be null, which the singular members never had to consider. Without a check, the loop would fail on ctrls.Length, possibly on the owning side, and the failure might then reach the caller through Invoke in a less direct form. I throw ArgumentNullException on the calling thread before deciding whether to marshal. An empty list is valid: adding it returns an empty array, and replacing with it changes nothing.

One detail in the marshalling deserves care. The arguments to Invoke travel as an object array, and an array of controllers could itself be taken for that argument list through array covariance. Each call therefore wraps it explicitly in a new object[], such as new object[] { ctrls } for adding, so that the handler receives the whole array as one argument. A short comment at the first such place should stop somebody from simplifying it away.

These operations are grouped, but they are not transactions. If the wrapped container throws on the third of five entries, the first two have already been added or replaced, just as they would be with five separate calls. Undoing them would need knowledge of the earlier state that this proxy does not keep. I state this in the summaries of the two writing members, so that nobody reads more into the single trip than it gives.

The existing members keep their signatures and bodies, so present callers are unaffected. The new members go on this class only and not on IPointControllerContainer, which means code holding the interface has to use the proxy type to reach them. Extending that interface would probably oblige other implementers to follow, which is out of proportion here. The header comment and the NumSubControllers summary do need a few words, so that a reader who is about to write the count-and-loop pattern is pointed to the combined read.

A test should use a fake container and a fake ISynchronizeInvoke that counts its Invoke calls. With InvokeRequired true and three entries, GetSubControllers should cause one call and return three controllers in index order. Adding two should cause one call and return both reported numbers in order, and replacing from index 4 should touch 4 and 5 only. The same checks with InvokeRequired false should show no Invoke at all. A null list should throw before anything is marshalled.

@@ -4,7 +4,9 @@
  * calls its private _Impl method directly or, when InvokeRequired is true, sends a matching
  * delegate and boxed arguments through Invoke. The _Impl methods unwrap IControl and IBitArray
  * arguments to their Implementation before the wrapped container sees them. GetSubController
- * passes its raw result through Utilities.UpCast with __Sync.
+ * passes its raw result through Utilities.UpCast with __Sync, and GetSubControllers does the same
+ * for each entry. The plural members handle several sub-controllers in a single trip through
+ * Invoke.
  */
 using Autodesk.Max.MaxSDK;
 using Autodesk.Max.MaxSDK.Util;
@@ -52,7 +54,8 @@
         
         /// <summary>
         /// Read-only count fetched from Impl on every access. The proxy keeps no copy, so no stale
-        /// value survives a resize.
+        /// value survives a resize. Another thread may still resize the container before the next
+        /// call; GetSubControllers reads the count and the entries together.
         /// </summary>
         public System.Int32 NumSubControllers 
             {
@@ -127,6 +130,39 @@
         }
 
         private delegate System.Int32 AddSubControllerHandler(Autodesk.Max.IControl ctrl);
+
+        /// <summary>
+        /// Adds every entry of ctrls in array order, in a single trip to the owning side. The result
+        /// holds, at each position, the Int32 reported for that entry. If the wrapped container
+        /// throws part way, the entries before that point stay added.
+        /// </summary>
+        public System.Int32[] AddSubControllers(Autodesk.Max.IControl[] ctrls)
+        {
+            if (ctrls == null)
+            {
+                throw new ArgumentNullException("ctrls");
+            }
+            if (!InvokeRequired)
+            {
+                return AddSubControllers_ImplPointControllerContainer(ctrls);
+            }
+            else
+            {
+                // ctrls is wrapped in its own object[], so the handler receives it as one argument.
+                return (System.Int32[])Invoke(new AddSubControllersHandler(AddSubControllers_ImplPointControllerContainer), new object[] { ctrls });
+            }
+        }
+        private System.Int32[] AddSubControllers_ImplPointControllerContainer(Autodesk.Max.IControl[] ctrls)
+        {
+            System.Int32[] results = new System.Int32[ctrls.Length];
+            for (System.Int32 n = 0; n < ctrls.Length; n++)
+            {
+                results[n] = AddSubController_ImplPointControllerContainer(ctrls[n]);
+            }
+            return results;
+        }
+
+        private delegate System.Int32[] AddSubControllersHandler(Autodesk.Max.IControl[] ctrls);
         
         public Autodesk.Max.IControl GetSubController(System.Int32 i)
         {
@@ -144,6 +180,33 @@
 
         private delegate Autodesk.Max.IControl GetSubControllerHandler(System.Int32 i);
 
+        /// <summary>
+        /// Returns all sub-controllers in index order. The count and the entries are read in a
+        /// single trip to the owning side. The array is new on every call.
+        /// </summary>
+        public Autodesk.Max.IControl[] GetSubControllers()
+        {
+            Autodesk.Max.IControl[] ctrls = InvokeRequired ? (Autodesk.Max.IControl[])Invoke(new GetSubControllersHandler(GetSubControllers_ImplPointControllerContainer)) : GetSubControllers_ImplPointControllerContainer();
+
+            // As in GetSubController, UpCast runs on the calling thread.
+            for (System.Int32 i = 0; i < ctrls.Length; i++)
+            {
+                ctrls[i] = (Autodesk.Max.IControl)Autodesk.Max.Remoting.Utilities.UpCast(ctrls[i], this.__Sync);
+            }
+            return ctrls;
+        }
+        private Autodesk.Max.IControl[] GetSubControllers_ImplPointControllerContainer()
+        {
+            Autodesk.Max.IControl[] ctrls = new Autodesk.Max.IControl[NumSubControllers_ImplPointControllerContainer()];
+            for (System.Int32 i = 0; i < ctrls.Length; i++)
+            {
+                ctrls[i] = GetSubController_ImplPointControllerContainer(i);
+            }
+            return ctrls;
+        }
+
+        private delegate Autodesk.Max.IControl[] GetSubControllersHandler();
+
         public void SetSubController(System.Int32 i,Autodesk.Max.IControl ctrl)
         {
             if (InvokeRequired)
@@ -166,6 +229,36 @@
         }
 
         private delegate void SetSubControllerHandler(System.Int32 i,Autodesk.Max.IControl ctrl);
+
+        /// <summary>
+        /// Replaces consecutive sub-controllers, the first entry of ctrls going to index start, in a
+        /// single trip to the owning side. Indices are passed through unchecked and the container is
+        /// not resized here. If it throws part way, the entries before that point stay replaced.
+        /// </summary>
+        public void SetSubControllers(System.Int32 start,Autodesk.Max.IControl[] ctrls)
+        {
+            if (ctrls == null)
+            {
+                throw new ArgumentNullException("ctrls");
+            }
+            if (InvokeRequired)
+            {
+                Invoke(new SetSubControllersHandler(SetSubControllers_ImplPointControllerContainer), new object[] { start,ctrls });
+            }
+            else
+            {
+                SetSubControllers_ImplPointControllerContainer(start,ctrls);
+            }
+        }
+        private void SetSubControllers_ImplPointControllerContainer(System.Int32 start,Autodesk.Max.IControl[] ctrls)
+        {
+            for (System.Int32 n = 0; n < ctrls.Length; n++)
+            {
+                SetSubController_ImplPointControllerContainer(start + n,ctrls[n]);
+            }
+        }
+
+        private delegate void SetSubControllersHandler(System.Int32 start,Autodesk.Max.IControl[] ctrls);
     }
     
 }
